The in-memory raster can only be overlaid with another raster by addition. The surface tools also need to compare and merge surfaces: a difference surface showing where one surface lies above or below another, and the higher or lower of two surfaces. For the higher and lower cases, a cell that is empty here should take the other surface's value. Today each caller has to write its own cell loop and repeat the cell-centre sampling and null handling. These overlays should be available on the raster itself, alongside addition, and addition must behave exactly as it does now.

The raster class has one overlay today, OverlayRasterStoresByAddition. It clones this raster and takes the grid of the clone. It then walks every column and row, skipping any cell that holds NullValue. For the rest it finds the cell centre with RasterMorphs.GridPoint2UTM using this raster's Envelope and samples the other raster there with GetRasterValue. Where that nullable result has a value, it adds it to the cell. Finally it assigns the grid back to the clone and returns the clone typed as RasterStore. The sampling, the null skipping and the write-back are all general. Only the `+=` is specific to addition.

That is the gap. The surface work in this program constantly compares a design surface with an existing one, and addition is the least useful comparison. A difference surface, this minus other, is what shows where a design sits above or below the ground. A caller cannot get one from the addition method, because nothing lets it negate the other raster without building a second raster first. The same goes for taking the higher or lower of two surfaces. So any tool that needs these writes its own double loop, and it has to remember to sample at cell centres and to honour NullValue the same way. Small differences between such copies would show up as surfaces that disagree by half a cell or by how they treat empty cells.

I want the loop written once, as a general overlay that takes the combining step as a Func<double, double, double>. Addition, subtraction, maximum and minimum then become one-line methods on top of it. I considered a nested enum of operations with a switch inside the loop. That gives a closed set, and every new operation means touching the switch. A Func keeps the core closed and lets a tool pass its own rule, such as clamping or a weighted blend, without another method on this class. The four named methods stay as the readable entry points for the common cases. The general method is public because it is exactly what a tool with an unusual rule would otherwise copy.

The one real design question is null cells. Today a cell that is null here stays null whatever the other raster holds. For addition and subtraction that is right. A sum or a difference with a missing operand is not a number, and inventing one would quietly turn "no data" into "other surface's height". For maximum and minimum it is wrong. Merging two surfaces into an upper or lower envelope should keep the data that exists, so where this raster is empty and the other has a value, the other's value should stand. So the general method takes a flag. When it is false, null cells are skipped as now. When it is true, a null cell takes the other raster's sampled value if there is one. Addition and subtraction pass false, and maximum and minimum pass true. In every case a cell where the other raster has no data keeps its own value here. That matches addition today and is the natural reading for the other three operations.

The loop keeps the order of work the present code has. A null cell with the flag off is skipped before any sampling, so addition does no more sampling than it does now. When the flag is on, a null cell still needs the cell centre and a sample from the other raster, so the null test moves into a boolean. The write then picks between the other's value alone and the combined value. The grid is still written back with result.Grid = grid, which probably lets the base class clear its calculated values on the copy, as it does today. This raster's own grid is never touched, because everything happens on the clone.

Addition must not change. Its body becomes a call to the general method with a lambda that adds the two values and the flag off. Its summary comment still describes it accurately, so it stays as it is. The return type stays RasterStore. Callers that pass the result into RasterStore-typed code keep compiling, and the new methods return RasterStore too, so the four read alike. The name and the single parameter of the addition method are unchanged.

Take one cell whose value here is 10.0, where the other raster samples 7.5 at the cell centre. Today addition writes 17.5. With the new code addition still writes 17.5, subtraction writes 2.5, maximum writes 10.0 and minimum writes 7.5. Now take a cell that holds NullValue here, where the other raster samples 7.5. Today addition leaves it null. Addition and subtraction will still leave it null, while maximum and minimum will write 7.5. A cell holding 10.0 where the other raster returns no value keeps 10.0 under all four.

The result always has this raster's grid size, Envelope and NullValue, because it is a clone of this raster. In the merging cases, any data the other raster holds outside this raster's extent is therefore not carried over. The union is only over this raster's cells, and the documentation comment on the general method says so. Growing the extent would mean building a new envelope and resampling both rasters. That is a different feature and would change what the result of an overlay looks like.

Resolution mismatch is handled the way addition handles it now. The other raster is sampled at this raster's cell centres through its own GetRasterValue. A coarser other raster is therefore read many times, and a finer one is sampled rather than averaged. I do not want to change that, because the four operations should agree with each other and with the existing addition.

One edge case is inherited rather than new. If a combined value lands exactly on NullValue, the cell will afterwards read as empty. Addition can already do this today. Subtraction makes it a little more likely, because differences cluster around zero, and a raster whose NullValue is zero would lose every cell where the two surfaces match. Guarding against it would mean choosing a replacement value, and that changes results addition gives today. I leave it alone and note it as something a caller with a zero NullValue must know.

I add no argument checks. Today a null other raster fails with a null reference on the first non-null cell. A raster with every cell null returns a plain copy without ever touching the other. Keeping the shared loop free of new checks keeps both behaviours for addition. A null combine function behaves the same way: it fails on the first cell that both rasters cover.

Nothing else needs to change. Func and Math are in the System namespace, which is already imported. GetRasterValue is already called on the other raster with the centre's X and Y. The callers of Clone, EdgesKdTree, the smoothing methods and MakeBitArray2D are untouched.

A test should pin addition against a small hand-built grid. Use cells with values, cells holding NullValue here, and an other raster that has no data over part of the extent. The sums must land where they do now, and the null cells must stay null. Subtraction should give this minus other, not the reverse, and should leave null cells null. Maximum and minimum should fill a null cell from the other raster where it has data, leave it null where neither has data, and keep this raster's value where the other has none. A last check should confirm that the source raster's grid is unchanged after each overlay.

@@ -132,22 +132,65 @@
         /// </summary>
         public RasterStore OverlayRasterStoresByAddition(RasterStore other)
         {
+            return OverlayRasterStores(other, (here, there) => here + there, false);
+        }
+
+        /// <summary>
+        /// This raster minus the other, cell by cell where the other has data at the cell centre;
+        /// cells that are null here stay null. Positive cells are where this surface lies above
+        /// the other, negative cells where it lies below.
+        /// </summary>
+        public RasterStore OverlayRasterStoresBySubtraction(RasterStore other)
+        {
+            return OverlayRasterStores(other, (here, there) => here - there, false);
+        }
+
+        /// <summary>
+        /// The higher of the two surfaces at each cell. Where only one raster has data at the
+        /// cell centre, that raster's value is taken; cells where neither has data stay null.
+        /// </summary>
+        public RasterStore OverlayRasterStoresByMaximum(RasterStore other)
+        {
+            return OverlayRasterStores(other, (here, there) => Math.Max(here, there), true);
+        }
+
+        /// <summary>
+        /// The lower of the two surfaces at each cell. Where only one raster has data at the
+        /// cell centre, that raster's value is taken; cells where neither has data stay null.
+        /// </summary>
+        public RasterStore OverlayRasterStoresByMinimum(RasterStore other)
+        {
+            return OverlayRasterStores(other, (here, there) => Math.Min(here, there), true);
+        }
+
+        /// <summary>
+        /// Combines this raster with the other cell by cell, sampling the other at each cell centre
+        /// of this raster. Where both have data the cell takes combine(value here, value there);
+        /// where the other has no data the cell keeps its value here. Cells that are null here stay
+        /// null unless fillNullCells is set, in which case they take the other's value where it has
+        /// one. The result has this raster's grid size, envelope and null value, so data the other
+        /// holds outside this raster's extent is not carried over. This raster is left unchanged.
+        /// </summary>
+        public RasterStore OverlayRasterStores(RasterStore other, Func<double, double, double> combine, bool fillNullCells)
+        {
             var result = Clone();
             var grid = result.Grid;
             for (int x = 0; x < result.ColumnCount; x++)
             {
                 for (int y = 0; y < result.RowCount; y++)
                 {
-                    if (grid[x, y] == NullValue)
+                    bool isNull = grid[x, y] == NullValue;
+                    if (isNull && !fillNullCells)
                     {
                         continue;
                     }
                     var centre = RasterMorphs.GridPoint2UTM(grid, Envelope, x, y);
-                    var added = other.GetRasterValue(centre.X, centre.Y);
-                    if (added.HasValue)
+                    var otherValue = other.GetRasterValue(centre.X, centre.Y);
+                    if (!otherValue.HasValue)
                     {
-                        grid[x, y] += added.Value;
+                        continue;
                     }
+                    grid[x, y] = isNull ? otherValue.Value : combine(grid[x, y], otherValue.Value);
                 }
             }
             result.Grid = grid;
